Starting the program while another instance is still running fails at once: a message box says that multiple instances are disabled, and the process ends. That is awkward for anyone who starts runs one after another, because the previous one may need only a moment to finish. Please let users put `-instancewait <seconds>` first on the command line, with a whole number from 0 to 3600, so that the new start waits that long for the other instance. If the time runs out, the error should also mention the wait. A missing or invalid value should be reported on the console. Starts without the option must behave as they do now.

The single-instance check in `isApplicationSingleInstance` calls `_mutex.WaitOne(0, true)`, and a timeout of zero means that the mutex is tested once and never waited for. If another process holds it at that moment, the method returns false. `Main` then shows the "Running multiple instances of this program has been disabled" box and sets `ExitType.SingleInstanceOnly`. Nothing on this path distinguishes an instance that stays open all day from one that finishes half a second later.

The mutex already offers what is missing, since `WaitOne` accepts a timeout in milliseconds. What the program lacks is a way for the user to supply one. A fixed longer timeout for everybody would be simpler, but then a user who starts the program twice by accident would wait for an error that appears immediately today. The wait therefore has to be something the user asks for, and zero has to remain the default.

I read the option at the start of the `try` block in `Main`, directly after `AttachConsole`, for two reasons. The value is needed before the mutex check, whereas `argumentsContainer` is only built once that check has succeeded. Also, anything the option prints should come after the attempt to attach to the parent console, or a user at a command prompt would probably never see it.

`TakeInstanceWaitOption` takes `args` by reference and replaces it with an array without the first two elements when the option is valid. `argumentsContainer` is then filled from the shortened array, so the later argument handling never meets the option and needs no knowledge of it. This matters for a start that has only the option on its command line: the container is empty, exactly as for a start with no arguments.

I accept the option only as the first argument. Commands have arguments of their own, and searching the whole command line could take away a value that belongs to one of them. Case and leading dashes are ignored in the option name, which probably matches how the other arguments are read. The name itself is long enough that a clash with an existing command is unlikely, but the command list still has to be checked for one.

The value is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass; a sign, a decimal point or surrounding blanks make it invalid. The upper limit of 3600 seconds gives a timeout of 3,600,000 milliseconds, which fits easily in an `int`, so the multiplication by 1000 cannot overflow. It also stops a mistyped number from leaving an invisible process waiting for days.

If the value is missing or invalid, the method prints what it expects, returns 0 and leaves `args` untouched. I prefer this to dropping the bad option silently, because a user who typed `2m` should not believe that a wait is active. The untouched arguments then go down the same path as any other text on the command line today, where an unknown command is probably rejected.

Take the arguments `-instancewait` and `30`, with another instance that exits after five seconds. Under the present lines `WaitOne(0, true)` returns false and the error box appears immediately. Under the new lines the method returns 30 and `args` becomes empty. The first test of the mutex fails, the console shows "Waiting up to 30 seconds for the running instance to exit", and `WaitOne(30000, true)` returns true after about five seconds, so the start goes ahead. With `-instancewait` and `2m`, `TryParse` fails, the hint is printed, both arguments stay in place and the check uses a wait of 0.

Waiting brings one new hazard. If the other process ends without releasing the mutex, for instance because it is killed, the waiting thread does receive ownership, but `WaitOne` reports this by throwing `AbandonedMutexException`. Left alone, that exception would reach the general handler in `Main` and turn a successful wait into a fatal error. I catch it inside the check and return true, because the thread owns the mutex at that point and the other instance is gone. The catch covers only starts that ask for a wait. Without the option, or with the value 0, the method makes the same single call as before and lets any exception through as it does now.

When the time runs out, the existing box still appears and the exit code stays `ExitType.SingleInstanceOnly`. I add a second line to the text that gives the number of seconds waited, so that a user can tell a timeout from an option that was not understood. The first line keeps its wording, and it is the whole text whenever the wait is 0. The box still has to be dismissed by hand; making unattended runs free of dialogs is a separate question that I leave alone.

The signature of `isApplicationSingleInstance` can change safely, because the method is private and `Main` is probably its only caller. `GUI_CommandHandler` calls `InitialiseApplication` and `ExecuteArguments`, and neither is affected. A command list that it passes to `ExecuteArguments` does not go through the new parsing, which is right, since the process already holds the mutex by then. The help text probably lives with the commands, so it still has to be checked whether the option should be mentioned there.

Tests should pin the parsing first: no arguments, the option alone, the values 0, 3600 and 3601, a negative number, mixed case, and the option in second place, each with the returned seconds and the remaining arguments. For the check itself, a second thread can hold a mutex and release it within the timeout, hold it past the timeout, or end without releasing it. The expected results are true, false and true. One more case should confirm that a wait of 0 returns false immediately while the mutex is held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -20,6 +21,11 @@
 		private static CommandHandler commandHandler;
 
 		private const int ATTACH_PARENT_PROCESS = -1;
+
+		//command line option to wait for a running instance to exit, must be the first argument
+		private const string INSTANCE_WAIT_OPTION = "instancewait";
+		private const int MAX_INSTANCE_WAIT_SECONDS = 3600;
+
 		#region Win32
 
 		[DllImport("kernel32.dll")]
@@ -50,13 +56,15 @@
 			try
 			{
 				AttachConsole(ATTACH_PARENT_PROCESS);
+				//needs the console for its error message, and must run before args is used
+				int instanceWaitSeconds = TakeInstanceWaitOption(ref args);
 				Thread.CurrentThread.Name = "Main GUI Thread";			
 
                 string mutexID = "selsarexl=d}k;&CD(mk-ipFoJoW0mo<3$qTkLF|qu=LGtX3^2E]!fGL>.jV[T'ScL!$6&u";
 				using (Mutex mtx = new Mutex(false, mutexID))
 				{
                     //if application is single instance
-                    if (isApplicationSingleInstance(mtx))
+                    if (isApplicationSingleInstance(mtx, instanceWaitSeconds))
                     {
 						List<string> argumentsContainer = new List<string>(args);
 						//Write the details of the application to log file
@@ -76,7 +84,12 @@
 					else
 					{
 						//If more then one instance is trying to be run at the same time, throw up error message
-						MessageBox.Show("Running multiple instances of this program has been disabled", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						string instanceError = "Running multiple instances of this program has been disabled";
+						if (instanceWaitSeconds > 0)
+						{
+							instanceError += "\nThe other instance was still running after " + instanceWaitSeconds + " seconds";
+						}
+						MessageBox.Show(instanceError, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						commDetails.exitCode = ExitType.SingleInstanceOnly;
 					}
 				}
@@ -161,13 +174,56 @@
         }
 
 
-        private static bool isApplicationSingleInstance(Mutex _mutex)
-        {
-			if (!_mutex.WaitOne(0, true))
-			{
-				return false;
-			}
-			return true;
+        /*--------------------------------------------------------------------------------
+            TakeInstanceWaitOption
+
+            Read "-instancewait <seconds>" from the start of the command line and remove
+            it from _args, so that the remaining arguments are handled as usual.
+            Returns 0 and leaves _args alone if the option is absent or its value is invalid.
+        --------------------------------------------------------------------------------*/
+        private static int TakeInstanceWaitOption(ref string[] _args)
+        {
+            if (_args.Length == 0 || !_args[0].TrimStart(new char[] { '-' }).Equals(INSTANCE_WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (_args.Length < 2
+                || !int.TryParse(_args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MAX_INSTANCE_WAIT_SECONDS)
+            {
+                Console.WriteLine("-" + INSTANCE_WAIT_OPTION + " needs a whole number of seconds from 0 to " + MAX_INSTANCE_WAIT_SECONDS);
+                return 0;
+            }
+
+            _args = _args.Skip(2).ToArray();
+            return seconds;
+        }
+
+
+        /* Take the mutex, waiting up to _waitSeconds for a running instance to exit*/
+        private static bool isApplicationSingleInstance(Mutex _mutex, int _waitSeconds)
+        {
+            if (_waitSeconds <= 0)
+            {
+                return _mutex.WaitOne(0, true);
+            }
+
+            try
+            {
+                if (_mutex.WaitOne(0, true))
+                {
+                    return true;
+                }
+                Console.WriteLine("Waiting up to " + _waitSeconds + " seconds for the running instance to exit");
+                return _mutex.WaitOne(_waitSeconds * 1000, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                //the other instance ended without releasing the mutex, this thread owns it now
+                return true;
+            }
         }
 
 
